The map grid's shape is spelled out by hand in several places. NewMap and LoadMap each build an identical width-by-height grid of blank squares. AddWidth builds a blank column its own way and needs a comment explaining why it reads the height early. SaveMap, LoadMap and ChangeTiles each repeat the same nested column-then-row walk. Any change to how cells are created or visited has to be made in all of those places. The save and load order in particular must never drift apart. Please consolidate this so it lives in one place, with behaviour and the file format unchanged.

The grid is a list of columns, indexed [x][y], and several methods rebuild or walk it independently. NewMap clears the map and runs a loop that adds width new lists. Each list gets height copies of MapSquare.Zero. LoadMap contains the same loop on one long line, after its own MapCells.Clear(). AddWidth inserts an empty list and then fills it by inserting MapSquare.Zero at index 0 height times. Because MapHeight reads column 0, it has to capture the height into a local before the insert. Three places therefore encode how a blank column is made, in two different styles.

The traversal is repeated too. SaveMap walks x from 0 to MapWidth and y from 0 to MapHeight and writes each cell's CodeValue, layer bytes and Passable flag. LoadMap walks the same order, bounded by its local width and height, and reads those fields back. ChangeTiles uses the same x/y nesting with an inner layer loop. The save and load loops matter most, because the file format depends on them visiting cells in the same order. At present nothing but a comment ties the two orders together.

I want three small private helpers. NewColumn(height) returns a list of height fresh squares. FillGrid(width, height) clears the map and adds width such columns. ForEachCell(action) visits every square column by column, x outer and y inner, and passes the square itself. SaveMap and LoadMap then both go through ForEachCell, so their orders come from the same loop and cannot drift.

ForEachCell takes an Action<MapSquare> and not one that also carries x and y. None of the callers I am changing needs the coordinates once it has the square. SaveMap and LoadMap index MapCells[x][y] only to reach the square. ChangeTiles reaches it through GetMapSquareAtCell(x, y), which for in-bounds coordinates returns MapCells[x][y] in both modes. In editor mode CellsContain first requires InBounds, and play mode checks InBounds directly. Action lives in System, which is already imported.

FillGrid must keep reading MapSquare.Zero once per cell, exactly as the loops do now. LoadMap mutates each square in place, and the example map writer sets Passable per cell through GetMapSquareAtCell. So Zero is probably a property that hands back a new instance on every read. Creating one square and reusing it would make every cell share state. NewColumn therefore calls MapSquare.Zero inside its loop, once per cell.

LoadMap's loops were bounded by its local width and height, while ForEachCell uses MapWidth and MapHeight. Right after FillGrid(width, height) these agree. MapWidth is the column count, which is width. MapHeight is column 0's count, which is height, or 0 when there are no columns. For a stored 16 by 10 map, both versions visit 160 cells in the same order and read the same bytes. A corrupt header with a negative width gives an empty grid and no cell reads in both versions, because FillGrid keeps a plain for loop. I avoid Enumerable.Range here, because it would throw on a negative count and change when the failure happens. A read error inside the lambda still propagates out of ForEachCell into LoadMap's catch. That catch still closes the stream and clears the map, and the camera reset is still skipped.

AddWidth gets simpler. The insert becomes MapCells.Insert(forward ? 0 : MapWidth, NewColumn(MapHeight)). C# evaluates both arguments before Insert runs, so MapHeight is read while column 0 is still the old first column. That is exactly what the captured local was for. On a 16 by 10 map, AddWidth(true) today inserts an empty list at 0 and then inserts ten squares into it. With the helper it inserts a ready column of ten squares at 0. The map ends up 17 by 10 with one blank column on the left either way. AddWidth(false) appends the column at index 16. On an empty map, MapHeight is 0, so a zero-length column goes in, as before. The explanatory comment has to be rewritten, since there is no longer a local.

NewMap currently calls ClearMap() first, assigns the name, theme, background and Level limits, and then loops. Those assignments never touch MapCells. Moving the clear to the end through FillGrid is therefore unobservable, and the leading ClearMap() call goes away. ClearMap itself remains public and is still used by LoadMap's catch.

ChangeTiles becomes a ForEachCell call whose body holds the layer loop. The layer loop is still bounded by Layers, and the byte wraparound comment still applies. With start 10 and change 255, a tile index of 12 still becomes (12 + 255) mod 256 = 11. I leave RemoveLayer alone. It already walks the grid in a single expression, and it follows each column's real length rather than MapHeight. That choice only matters for a jagged grid, and this change should not alter even that.

SaveMap's lambda captures the BinaryWriter local. LoadMap's lambda captures the BinaryReader. The lambda parameter is named Cell, and no surrounding local of that name remains, because the old locals in LoadMap and ChangeTiles go away. SaveMap still writes through Cell.LayerTiles.Count, and LoadMap still reads the same count per square. The on-disk layout is byte-for-byte unchanged: the header first, then per cell a string, one byte per layer and a bool, column by column. Existing .MAP files therefore load as before.

Nothing public changes name or signature, and callers see no difference. AddWidth(false) followed by AddHeight(false), then pixel lookups such as CellIsPassableByPixel(new Point(31, 40)) and InBoundsByPixelLocation(95, 95), behave as they do now. LoadMap still fills CurrentMap, CurrentTheme, CurrentBackground and Level.NextLevel from the header.

A test should pin down a save/load round trip. It should build a small non-square map, for example 3 by 2. Each cell should get a distinct CodeValue, distinct layer bytes and a Passable value. The test saves it, loads it back and compares every cell at its coordinates. That guards the shared visiting order directly. A second test should call AddWidth(true) on a 2 by 3 map and check three things. The map becomes 3 by 3. Column 0 is blank. The old column 0 now sits at x = 1. Each new cell must also be a distinct instance, so changing one cell's Passable must not affect its neighbour.

@@ -163,6 +163,28 @@
 
         #region Maps
         #region Maps Data
+        // A new column of height blank squares. MapSquare.Zero is read once per cell, so every cell
+        // gets its own square.
+        private static List<MapSquare> NewColumn(int height)
+        {
+            List<MapSquare> column = new List<MapSquare>();
+            for (int y = 0; y < height; y++) column.Add(MapSquare.Zero);
+            return column;
+        }
+        // Replaces the whole map with width columns of height blank squares.
+        private static void FillGrid(int width, int height)
+        {
+            ClearMap();
+            for (int x = 0; x < width; x++) MapCells.Add(NewColumn(height));
+        }
+        // Visits every square column by column, x outer and y inner. SaveMap and LoadMap both rely
+        // on this single order, so the file layout stays symmetric.
+        private static void ForEachCell(Action<MapSquare> action)
+        {
+            for (int x = 0; x < MapWidth; x++)
+                for (int y = 0; y < MapHeight; y++)
+                    action(MapCells[x][y]);
+        }
         public static void SaveMap(FileStream fileStream)
         {
             BinaryWriter BW = new BinaryWriter(fileStream);
@@ -171,15 +193,14 @@
             // fields in exactly the same order.
             BW.Write(CurrentBackground); BW.Write(CurrentMap); BW.Write(CurrentTheme); BW.Write(MapWidth); BW.Write(MapHeight);
             BW.Write(Level.NextLevel); BW.Write(Level.ReflectorLimit); BW.Write(Level.TeleporterLimit);
-            // Cells are written column by column, x outer and y inner. Each cell gets its code
+            // Cells are written in ForEachCell's column-by-column order. Each cell gets its code
             // string, one byte per layer and its passable flag.
-            for (int x = 0; x < MapWidth; x++)
-                for (int y = 0; y < MapHeight; y++)
-                {
-                    BW.Write(MapCells[x][y].CodeValue);
-                    for (int i = 0; i < MapCells[x][y].LayerTiles.Count; i++) BW.Write(MapCells[x][y].LayerTiles[i]);
-                    BW.Write(MapCells[x][y].Passable);
-                }
+            ForEachCell(Cell =>
+            {
+                BW.Write(Cell.CodeValue);
+                for (int i = 0; i < Cell.LayerTiles.Count; i++) BW.Write(Cell.LayerTiles[i]);
+                BW.Write(Cell.Passable);
+            });
             // Closing the BinaryWriter also closes the underlying FileStream.
             BW.Close();
         }
@@ -193,17 +214,16 @@
                 int width = BR.ReadInt32(); int height = BR.ReadInt32();
                 Level.NextLevel = BR.ReadString(); Level.ReflectorLimit = BR.ReadInt32(); Level.TeleporterLimit = BR.ReadInt32();
                 // The grid is rebuilt at the stored size with fresh squares before any cell data
-                // is read. The number of layer bytes read per cell is then taken from each
-                // square's LayerTiles count, which must match the count that was saved.
-                MapCells.Clear(); for (int x = 0; x < width; x++) { MapCells.Add(new List<MapSquare>()); for (int y = 0; y < height; y++) MapCells[x].Add(MapSquare.Zero); }
-                for (int x = 0; x < width; x++)
-                    for (int y = 0; y < height; y++)
-                    {
-                        MapSquare Cell = MapCells[x][y];
-                        Cell.CodeValue = BR.ReadString();
-                        for (int i = 0; i < Cell.LayerTiles.Count; i++) Cell.LayerTiles[i] = BR.ReadByte();
-                        Cell.Passable = BR.ReadBoolean();
-                    }
+                // is read, and then filled in the same ForEachCell order that SaveMap writes. The
+                // number of layer bytes read per cell is taken from each square's LayerTiles
+                // count, which must match the count that was saved.
+                FillGrid(width, height);
+                ForEachCell(Cell =>
+                {
+                    Cell.CodeValue = BR.ReadString();
+                    for (int i = 0; i < Cell.LayerTiles.Count; i++) Cell.LayerTiles[i] = BR.ReadByte();
+                    Cell.Passable = BR.ReadBoolean();
+                });
                 // Any read failure, such as a truncated file, jumps to the catch. That closes the
                 // file, empties the map and skips the camera reset.
                 BR.Close();
@@ -227,16 +247,16 @@
         // Shift every tile index at or above start by change. Byte wraparound allows shifting down as well.
         private static void ChangeTiles(byte start, byte change)
         {
-            for (int x = 0; x < MapWidth; x++)
-                for (int y = 0; y < MapHeight; y++)
-                    for (int i = 0; i < Layers; i++)
-                    {
-                        // For example, with start 10 and change 255, an index of 12 becomes (12 +
-                        // 255) mod 256 = 11, because byte arithmetic wraps.
-                        MapSquare Cell = GetMapSquareAtCell(x, y);
-                        if (Cell.LayerTiles[i] >= start)
-                            Cell.LayerTiles[i] += change;
-                    }
+            ForEachCell(Cell =>
+            {
+                for (int i = 0; i < Layers; i++)
+                {
+                    // For example, with start 10 and change 255, an index of 12 becomes (12 +
+                    // 255) mod 256 = 11, because byte arithmetic wraps.
+                    if (Cell.LayerTiles[i] >= start)
+                        Cell.LayerTiles[i] += change;
+                }
+            });
         }
         #endregion
 
@@ -266,19 +286,16 @@
         {
             // The map is cleared and then refilled with width columns of height new squares each,
             // replacing any map already loaded.
-            ClearMap(); CurrentMap = name; CurrentTheme = theme; CurrentBackground = background;
+            CurrentMap = name; CurrentTheme = theme; CurrentBackground = background;
             Level.ReflectorLimit = reflectors; Level.TeleporterLimit = teleporters; Level.NextLevel = next;
-            for (int x = 0; x < width; x++) { MapCells.Add(new List<MapSquare>()); for (int y = 0; y < height; y++) MapCells[x].Add(MapSquare.Zero); }
+            FillGrid(width, height);
         }
         //forward adds at the start; otherwise at the end.
         public static void AddWidth(bool forward)
         {
-            // The height is captured before inserting, because MapHeight reads column 0. When
-            // forward is true, column 0 is the new empty list, and MapHeight would then report 0.
-            int height = MapHeight;
-            MapCells.Insert(forward ? 0 : MapWidth, new List<MapSquare>());
-            // After the insert, MapWidth - 1 is the index of the newly appended column.
-            for (int y = 0; y < height; y++) MapCells[forward ? 0 : MapWidth - 1].Insert(0, MapSquare.Zero);
+            // The new column is built at the current MapHeight before it is inserted. MapHeight
+            // reads column 0, which would be the new column once it sits at the front.
+            MapCells.Insert(forward ? 0 : MapWidth, NewColumn(MapHeight));
             Camera.ResetWorldRectangle();
         }
         public static void AddHeight(bool forward)
